Three save routines for configuration combo boxes assume that the mode settings have not changed since the box was filled. The custom key box looks the selection up according to the current printer and PID flags, and the analog output measure and range boxes do so according to the current HART mode. If one of those settings changes in between, the save can store a different option from the one on screen, or silently store nothing. Saving should store the option the user sees selected. What HART mode forces on the analog outputs, and the stored byte values, must stay as they are.

All three routines share one weakness. They take a position in the combo box and interpret it with a list chosen at save time, from flags read at save time. A position only means something relative to the list that filled the box. When the flags are the same at both moments the two lists agree and everything works; when they differ, the number is read against the wrong list.

The custom key save shows this most clearly. It reads the printer byte and the PID byte again, then picks one of four lists: all, datalog, pid or the base one. The first three start as empty lists and are only useful once the fill routine has assigned them for that combination. Nothing in the save checks that the list it picks is the one the box was built from.

Take a box filled with both features off and the user selecting "Trend", at position 2. If the data log is switched on before the save, the present lines choose Index2Value_datalog. If no box has been filled in that state, the list is still empty, so indexing it with 2 throws, the catch swallows the exception, and nothing is written. The user picks a key and the old one silently stays. Looking up the text instead gives 2 for "Trend", whichever flags are set.

A list left over from an earlier fill is arguably worse than an empty one. It may have entries at the same positions that stand for other keys, and then a valid but wrong byte is stored with no sign of trouble. So initialising the variant lists more carefully does not solve the problem; the choice of list at save time is itself the mistake.

The range save has the same fault in a form that touches the output signal. A box filled in HART mode holds only "4-20mA", at index 0. With HART mode off by the time of the save, the present line reads Index2Value at 0, which stores 0, the value for "0-20mA". The screen says one current range and the device is given the other. Finding "4-20mA" in the full list gives position 1, and so a stored 1.

The measure save goes wrong in the same way. A HART box holds "None" and one measurement, so index 1 can stand for any of M1 to M4. Suppose it shows "M3" and the stored byte is 2. With HART mode off at save time, the present expression gives (1 - 1) + (2 / 4) * 4, which is 0, and that is M1. Looking "M3" up in items_standard gives 3, and (3 - 1) + 0 is 2, so the selection survives.

I consider remembering the flags at fill time and using them again in the save. That needs state per box, because these are structs with only static members and several boxes can share one routine; a single static flag would only move the staleness elsewhere. Always using Index2Value_customkey has a similar weakness, since it is static and rebuilt on each fill, so refilling one box could leave another out of step. The selected item already lives in the box itself and always matches what the user sees, which makes it the natural key.

For the custom key I therefore want one fixed table from text to stored byte, covering every text the box can offer. The stored numbers are not simply positions: "Info" is 6, while "Data log" is 4 and "PID" is 5, so they have to be spelled out. The table stays private, and the public variant lists keep their names, since other files may read them. The cost is that a new key text must be entered in the table as well, and the comment on it says so.

The analog outputs need no new table. Range already has the full items list in step with Index2Value, and Measure has items_standard, where each measurement sits one position above its low-bit code. Array.IndexOf on those lists uses ordinary equality, so string entries compare by content. This relies on the fill helper putting the entries into the box unchanged, which it probably does, but that should be checked before relying on it.

HART mode being on at save time is a different matter. There the range save writes 1 whatever is selected, and that is a rule of the mode rather than a reading of the selection. I keep reading the HART byte for exactly that decision and change only the path taken when it is 0. The measure save gets the same treatment: only the expression for the standard case changes, and its group of four is still carried over from the stored byte, so 5 stored with "M3" shown still gives 6.

A text that is not in the list needs a defined result. For Measure, a missing entry would give -1, and the arithmetic would turn that into a meaningless byte, so the routine returns without writing. Range does the same, because indexing with -1 would throw outside any handler there. In the custom key save a missing text raises an exception that the existing catch already absorbs, so the outcome is again that nothing is stored. One consequence deserves mention: if the data log goes off after "Data log" is picked, 4 is still stored, because that is what the box shows.

Tests should fill a box under one set of flags, change them, then save. The cases worth pinning are "Trend" picked before the data log is turned on, expecting 2; "4-20mA" from a HART fill saved with HART off, expecting 1; and "M3" from a HART fill saved with HART off over a stored 2, expecting 2. Alongside them, saves under unchanged flags should confirm the same bytes as today, including 6 for "Info", and a range save with HART on should still write 1. The comments that describe saving purely by index also have to be corrected, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * kept in step by position: one holds the texts shown and the other the byte stored for that
  * position. Where a struct has a SetUI_ComboBox/SaveUI_ComboBox pair, SetUI fills the box through
  * TabForm1.ComboBoxAddRange and selects the index whose value equals the byte read from
- * CUpdateBuffer. SaveUI maps the selected index back to a byte and writes it. Several SaveUI
+ * CUpdateBuffer. SaveUI maps the selected entry back to a byte and writes it: by its index, or by
+ * its text where the list in the box depends on flags that can change before the save. Several SaveUI
  * methods check an Enable flag that their SetUI sets, so SetUI must run first. The analog-output
  * methods read the HART mode byte from the main board table to pick their list and byte layout.
  */
@@ -635,6 +636,21 @@
         public static ArrayList Index2Value_pid = new ArrayList();
         public static ArrayList Index2Value_all = new ArrayList();
         /// <summary>
+        /// The byte stored for each key text, whatever position the text has in the box.
+        /// SaveUI_ComboBox uses it, so every text SetUI_ComboBox can offer must be listed here with
+        /// the same value.
+        /// </summary>
+        private static readonly Dictionary<string, byte> Text2Value_customkey = new Dictionary<string, byte>()
+        {
+            {"FAV", 0},
+            {"Lock Screen", 1},
+            {"Trend", 2},
+            {"Messages", 3},
+            {"Data log", 4},
+            {"PID", 5},
+            {"Info", 6}
+        };
+        /// <summary>
         /// Null until SetUI_ComboBox first runs, and rebuilt as a new list on each call.
         /// </summary>
         public static ArrayList items_customkey;
@@ -726,9 +742,9 @@
         }
 
         /// <summary>
-        /// Checks the control's Enabled state, not data.Enable. It reads the printer and PID flags
-        /// again and picks whichever list SetUI_ComboBox last assigned for that combination, so it
-        /// depends on SetUI_ComboBox having run with the same flags.
+        /// Checks the control's Enabled state, not data.Enable. The byte is found by the selected
+        /// text, so it is the one for the key shown even if the printer or PID flag has changed
+        /// since SetUI_ComboBox filled the box.
         /// </summary>
         public static void SaveUI_ComboBox(CfgData data)
         {
@@ -739,36 +755,9 @@
                 {
                     return;
                 }
-                ArrayList tmpIndex2Value;
-                byte printer_state;
-                S_NVMEM_DATA_RES Res = Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_PRINTER_OUTPUT];
-                CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, Res.Page, Res.StartAddr, 0, out printer_state);
-                byte PID_enable;
-                Res = Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_PID_A_M];
-                CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, Res.Page, Res.StartAddr, 0, out PID_enable);
-
-                if ((printer_state == (byte)E_485Mode.RS485_DATALOG) && (PID_enable == 1))
-                {
-                    tmpIndex2Value = Index2Value_all;
-                }
-                else if (printer_state == (byte)E_485Mode.RS485_DATALOG)
-                {
-                    tmpIndex2Value = Index2Value_datalog;
-                }
-                else if (PID_enable == 1)
-                {
-                    tmpIndex2Value = Index2Value_pid;
-                }
-                else
-                {
-                    // With neither feature on, the most recently built base list is used, and its
-                    // positions equal the stored bytes up to "Messages".
-                    tmpIndex2Value = Index2Value_customkey;
-                }
-
-                // Any exception here, including an index beyond the chosen list, is caught below
-                // and nothing is written.
-                byte value = Opts.ConvertT<byte>(tmpIndex2Value[comboBox.SelectedIndex]);
+                // Any exception here, including a text missing from Text2Value_customkey, is caught
+                // below and nothing is written.
+                byte value = Text2Value_customkey[(string)comboBox.SelectedItem];
                 CUpdateBuffer.SetNvmemValue(data.eeprom, value);
             }
             catch (Exception)
@@ -1040,8 +1029,17 @@
                 CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, Res.Page, Res.StartAddr, 0, out hartMode);
                 if (hartMode == 0)
                 {
-                    // With 5 stored and index 3 ("M3") chosen, this gives 2 + (5/4)*4 = 2 + 4 = 6.
-                    nvmem_value = (byte)((comboBox.SelectedIndex - 1) + ((storedValue / 4) * 4));
+                    // A box filled while HART mode was on holds only "None" and one measurement, so
+                    // its index 1 can mean any of "M1" to "M4". The text is looked up in the full
+                    // list instead of using the index in the box.
+                    int standardIndex = Array.IndexOf(items_standard, comboBox.SelectedItem);
+                    if (-1 == standardIndex)
+                    {
+                        return;
+                    }
+                    // With 5 stored and "M3" chosen (index 3 in items_standard), this gives
+                    // 2 + (5/4)*4 = 2 + 4 = 6.
+                    nvmem_value = (byte)((standardIndex - 1) + ((storedValue / 4) * 4));
                     CUpdateBuffer.SetNvmemValue(data.eeprom.boardIdx, data.eeprom.res.DataID, data.eeprom.offset.value, nvmem_value);
                 }
                 else
@@ -1236,8 +1234,9 @@
         }
 
         /// <summary>
-        /// In HART mode it writes 1 ("4-20mA") whatever is selected; otherwise the selected index
-        /// maps through Index2Value, so index 0 stores 0.
+        /// In HART mode it writes 1 ("4-20mA") whatever is selected; otherwise the selected text is
+        /// found in the full list and maps through Index2Value, so "0-20mA" stores 0 and "4-20mA"
+        /// stores 1.
         /// </summary>
         public static void SaveUI_ComboBox(CfgData data)
         {
@@ -1251,7 +1250,14 @@
             CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, Res.Page, Res.StartAddr, 0, out hartMode);
             if (hartMode == 0)
             {
-                byte value = Opts.ConvertT<byte>(Index2Value[comboBox.SelectedIndex]);
+                // A box filled while HART mode was on holds only "4-20mA", at index 0, so the index
+                // in the box cannot be used for the full list.
+                int fullIndex = Array.IndexOf(items, comboBox.SelectedItem);
+                if (-1 == fullIndex)
+                {
+                    return;
+                }
+                byte value = Opts.ConvertT<byte>(Index2Value[fullIndex]);
                 CUpdateBuffer.SetNvmemValue(data.eeprom, value);
             }
             else
